The door panel repeats itself in several places. Each public entry point sets the canvas sorting order separately, and two of them write out the same on-top/default choice. The close-hold-open routine drives its two inner movements by hand with two copies of the same pumping loop. Placing the left and right doors repeats the same assignment. Tidy this so each piece of logic is written once, without changing what callers see: the same sorting orders, the same door positions, the same timings frame for frame, and the doors hidden at the same moments.

The class has three entry points. Close, Open and CloseOpen each first write canvas.sortingOrder and then hand a coroutine to StartDoors. StartDoors stops whatever routine is running, activates GO_Doors and starts the new one. Close takes the layer number directly. Open and CloseOpen both compute onTop ? layerOnTop : layerDefault inline, so the rule for turning the flag into an order exists twice. Setting the order and starting the routine are one step in practice, yet every caller has to remember both halves.

CloseOpenCoroutine is the second source of repetition. It builds a closing Move, pumps it with a while (close.MoveNext()) yield return close.Current loop, yields a WaitForSeconds for ClosedTime, then builds an opening Move and pumps it with the same loop. The pumping is done by hand on purpose. Yielding an IEnumerator straight to Unity would start a nested coroutine, and that could shift a frame at each boundary. Passing on each Current keeps everything inside one coroutine, which is also what StartDoors tracks in _coroutine and can stop. So the pumping has to stay, but it does not need to be written out once per step.

SetDoors has a small third copy. It builds a Vector2 for Door_Left and another for Door_Right, each keeping the door's own y and changing only x. The only difference is the sign of x.

I want the layer to become a parameter of StartDoors, so that it sets canvas.sortingOrder itself before it stops and restarts the routine. The flag-to-order rule goes into one small private method, SortingOrder(bool onTop). Close then passes its layer argument straight through, while Open and CloseOpen pass SortingOrder(onTop). The order of effects stays as it is today: the sorting order is written first, then the old coroutine is stopped, the panel activated and the new one started. Nothing can observe the order change between those statements, because all of it runs synchronously in one call.

For the sequence I add a private iterator, Sequence, that takes its steps as a params array and pumps each step in turn with the same MoveNext/Current loop. A second tiny iterator, Hold, yields one WaitForSeconds, so the pause fits the same shape as the movements. CloseOpen then states its behaviour directly: Sequence(Move(1f, ClosingTime, false), Hold(ClosedTime), Move(0f, OpeningTime, true)). CloseOpenCoroutine goes away, since it is private and nothing else refers to it.

I considered two other ways to split this up. One was keeping CloseOpenCoroutine and only pulling the loop into a helper called twice. That still leaves a dedicated method whose whole body is a list of steps. The other was yielding the inner enumerators directly and letting Unity nest them. I reject that one because it changes frame timing and splits the work across coroutines that StartDoors would no longer stop as a unit. Sequence keeps the single-coroutine behaviour and makes the step list readable at the call site.

One subtle point is when Move reads the door position. Move captures closeFrom = _closeValue inside its iterator body, and C# runs that body only on the first MoveNext, not when Move(...) is called. Under Sequence, all three step enumerators are created eagerly when CloseOpen builds the array. The opening Move still reads _closeValue only when Sequence first calls MoveNext on it, which is after the closing Move has finished and SetDoors(1f) has run. So the opening starts from 1, exactly as it does now with the opening Move created after the closing loop.

The same laziness covers a CloseOpen that interrupts a running routine. StartDoors stops the old coroutine before starting the new one, and the new closing Move reads _closeValue on its first MoveNext, which runs inside StartCoroutine after the stop. A half-closed door at, say, 0.4 therefore closes from 0.4 over the full ClosingTime, as the Move comment promises and as PanelsManager and PanelTab rely on when they wait ClosingTime before switching panels.

The zero-time case needs checking too. Open(false, ...) and Close(false, ...) pass a time of 0, so Move's while (timeValue < time) never runs. It goes straight to SetDoors(closeValue) and, if asked, hides GO_Doors, all on the first MoveNext, which StartCoroutine performs synchronously. That path does not touch Sequence at all, and Close and Open still build the same Move calls with the same arguments. Only where the sorting order gets written has moved.

For SetDoors I add a static PlaceDoor(RectTransform door, float x) that writes new Vector2(x, door.anchoredPosition.y). SetDoors computes x = doorOpenedX * (1f - closeValue) as before and calls PlaceDoor(Door_Left, -x) and PlaceDoor(Door_Right, x). It still updates _closeValue first.

Here are two cases with the default fields. CloseOpen(true) today writes sortingOrder 60, closes over 0.3 seconds, waits 0.1 seconds, opens over 0.3 seconds and then deactivates GO_Doors. Under the new code SortingOrder(true) returns layerOnTop, 60, and the three steps yield exactly the same values in the same order. The second case is Open(false, false, true), a form ManagerAds uses with animate true. Today it writes sortingOrder 5, sets the doors at x = 800 * (1 - 0) = 800 on the right and -800 on the left, and deactivates GO_Doors in the same call. Afterwards SortingOrder(false) gives 5, and PlaceDoor produces the same ±800 positions with each door's y untouched.

Nothing public changes. Close(bool, int), Open(bool, bool, bool), CloseOpen(bool), ClosingTime and the serialized fields keep their names and types, so the scene stub that wires canvas, GO_Doors and the two doors still works. The PanelsManager call Close(true, 60) and the PanelTab use of ClosingTime are untouched. StartDoors, Move and the new helpers are all private. The class summary and the comments on CloseOpen and Move remain true. I give StartDoors a short summary of its own, because it now owns the layer as well.

The existing menu test asserts that GO_Doors is shown while the doors are closing, and that still holds because StartDoors activates the panel before starting any routine. A test worth pinning this down would call CloseOpen(true) and check three things: the canvas order is 60 straight away, the doors reach closed after ClosingTime and stay shut through ClosedTime, and GO_Doors is inactive after the full 0.7 seconds. A second test would call Open(false, false, true) and check, in the same frame, order 5, the doors at ±doorOpenedX and the panel hidden.

@@ -62,9 +62,7 @@
 	/// </summary>
 	public void Close(bool animate, int layer)
 	{
-		canvas.sortingOrder = layer;
-
-		StartDoors(Move(1f, animate ? ClosingTime : 0f, false));
+		StartDoors(layer, Move(1f, animate ? ClosingTime : 0f, false));
 	}
 
 	/// <summary>
@@ -72,9 +70,7 @@
 	/// </summary>
 	public void Open(bool animate, bool onTop, bool hide)
 	{
-		canvas.sortingOrder = onTop ? layerOnTop : layerDefault;
-
-		StartDoors(Move(0f, animate ? OpeningTime : 0f, hide));
+		StartDoors(SortingOrder(onTop), Move(0f, animate ? OpeningTime : 0f, hide));
 	}
 
 	/// <summary>
@@ -83,26 +79,24 @@
 	/// </summary>
 	public void CloseOpen(bool onTop)
 	{
-		canvas.sortingOrder = onTop ? layerOnTop : layerDefault;
-
-		StartDoors(CloseOpenCoroutine());
+		StartDoors(SortingOrder(onTop), Sequence(
+			Move(1f, ClosingTime, false),
+			Hold(ClosedTime),
+			Move(0f, OpeningTime, true)));
 	}
 
-	IEnumerator CloseOpenCoroutine()
+	private int SortingOrder(bool onTop)
 	{
-		IEnumerator close = Move(1f, ClosingTime, false);
-		while (close.MoveNext())
-			yield return close.Current;
-
-		yield return new WaitForSeconds(ClosedTime);
-
-		IEnumerator open = Move(0f, OpeningTime, true);
-		while (open.MoveNext())
-			yield return open.Current;
+		return onTop ? layerOnTop : layerDefault;
 	}
 
-	private void StartDoors(IEnumerator routine)
+	/// <summary>
+	/// Draws the doors at the given sorting order and hands them over to routine.
+	/// </summary>
+	private void StartDoors(int layer, IEnumerator routine)
 	{
+		canvas.sortingOrder = layer;
+
 		// A newer call takes over the doors from wherever they are.
 		if (_coroutine != null)
 		{
@@ -111,6 +105,27 @@
 
 		GO_Doors.SetActive(true);
 		_coroutine = StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Runs the steps one after another inside a single coroutine, passing on whatever each step
+	/// yields, so the timing is the same as if the steps were written out in a row.
+	/// </summary>
+	IEnumerator Sequence(params IEnumerator[] steps)
+	{
+		foreach (IEnumerator step in steps)
+		{
+			while (step.MoveNext())
+				yield return step.Current;
+		}
+	}
+
+	/// <summary>
+	/// Waits time seconds without moving the doors.
+	/// </summary>
+	IEnumerator Hold(float time)
+	{
+		yield return new WaitForSeconds(time);
 	}
 
 	/// <summary>
@@ -143,7 +158,12 @@
 		_closeValue = closeValue;
 
 		float x = doorOpenedX * (1f - closeValue);
-		Door_Left.anchoredPosition = new Vector2(-x, Door_Left.anchoredPosition.y);
-		Door_Right.anchoredPosition = new Vector2(x, Door_Right.anchoredPosition.y);
+		PlaceDoor(Door_Left, -x);
+		PlaceDoor(Door_Right, x);
+	}
+
+	private static void PlaceDoor(RectTransform door, float x)
+	{
+		door.anchoredPosition = new Vector2(x, door.anchoredPosition.y);
 	}
 }
